A scripted run can drive the game but cannot say whether it went right: nothing checks what is on screen, and the exit status is 0 even when commands fail. Add commands that check: `expect PATH [TEXT]`, `absent PATH`, `expectscene NAME`, and `await PATH SECONDS`, which runs the game until the object appears or the time is up. A check that does not hold is reported like any other failed command. With `--strict`, the exit status is 1 if any command failed or a script file's commands were never reached, and the number of failures is printed. Without it, existing scripts behave as before.

Main ends with a plain return 0. Whatever the commands did, the process reports success. A command that throws is caught, its message is printed after "host: ", and the loop goes on. That suits a person typing at the prompt, but a build step that runs a script learns nothing unless someone reads the output.

The second half of the gap is that no command states an expectation. Run knows how to act on the game, and Show prints the tree, but the comparison is left to the reader. A script containing `expect Canvas/GameQuitPanel` today reaches the default case, prints "host: unknown command expect", and the process still returns 0.

I want one notion of failure rather than two. The catch in Main already receives every exception a command raises, so a check that does not hold can simply throw, and the catch counts it. The message then prints the way Find's "no active object" message does today. A malformed check, such as `await` with no seconds, also throws and is counted, so it can never pass by accident.

The unknown command case has to join that path, because it currently only prints. If it stayed that way, a misspelt check would go uncounted in a strict run. Throwing "unknown command " plus the name from Run gives the same line as now, because the catch prints just the message when the throwing method belongs to Program, and adds the same "host: " prefix.

I keep the exit status behind `--strict` instead of changing it for everyone. Existing scripts may contain commands that fail harmlessly, and whoever runs them probably relies on status 0. The price is that a check without the option only prints its failure, so the header comment has to say so. Making checks alone affect the status by default would need a second class of failure, and a mistyped check name would still fall outside it.

A strict run does not stop at the first failure. The present loop carries on after an error, and carrying on shows every broken expectation in one go. Some later failures will be consequences of the first, but they are printed in order, so the first one is easy to find. At the end a strict run prints the count, for example "host: 2 failed", just before "host: quit". Without the option that line is absent and the output keeps its present form.

There is one quieter way to get a false success. The command loop ends when the game asks to quit, and anything left in the script is then never read. If those lines are checks, a strict run would pass without having made them. So after the loop, a strict run given a script file reads the rest, prints "host: not run " with each remaining command and counts it. Blank lines and comments are skipped. I limit this to script files because reading on from standard input could leave the process waiting for a person to type. A script whose last command is `quit` has nothing left over and is unaffected.

For finding objects, `absent` and `await` need to ask whether something is there without treating no as an error. Find throws when a step of the path has no active match. Catching that exception to mean "absent" would be poor, since it would also swallow a bad index in NAME[N]. Instead the walk moves into TryFind, which returns null when a step fails, and Find becomes a thin wrapper that throws the same "no active object " message with the same path. Callers of Find still get a GameObject or that exception.

`absent` then passes when TryFind returns null. That covers an object that does not exist, one that is inactive, and one under an inactive parent, which is what a player would call not there. It also means a mistyped path passes, as with any negative check, so a careful script first expects the panel, closes it, and then checks that it is gone.

For text, `expect` compares with the Text on the object itself, the same one Show prints. I pull that lookup into TextOf so that the screen listing and the check cannot drift apart. Show still prints a quoted text only when it is neither null nor empty. A button whose label sits on a child needs the child's path, and the listing shows which line carries the text. Searching children instead would make a check on a panel ambiguous as soon as it held two labels.

The command is split on spaces and empty entries are dropped, so the expected words come back joined by single spaces. A label with a line break or a double space could never match that literally. I therefore collapse whitespace in the shown text before comparing: a label of "Level", a line break and "12" satisfies `expect PATH Level 12`. If the label reads "Level 11", the same command prints `host: expected "Level 12" at PATH, found "Level 11"`. Case still matters. With no words given, only presence is checked, so an empty label cannot be asserted, and I accept that for now.

`await` is there because a fixed wait has to guess how long a load or an animation takes. It looks first, then runs the game in slices of at most a tenth of a second and looks again, giving up when the time has been used or the game has quit. `await PATH 0` is therefore an immediate check, and a request of 0.25 runs slices of 0.1, 0.1 and about 0.05. The actual time may probably overshoot a little, depending on how EngineLoop.Run rounds to frames, which does not matter for this use. The failure names the limit in invariant form, as in "no active object PATH within 5 s".

`expectscene` compares the active scene's name with the one given and reports both when they differ. The name is matched exactly, so a script should write it just as the scene is called. I leave saved preferences out, because their stored value types would need their own rules for comparison. One thing still has to be checked: whether EngineLoop lets an exception from a game script reach the command or only logs it. If it only logs, a strict run will not count it, and that belongs to the loop rather than to this change.

Tests should pin the contract from outside. A script with one false `expect` should exit 0 without the option and 1 with it, printing the same failure line both times. An unknown command should print the line it prints today and count under `--strict`. A strict script with a check placed after `quit` should report it as not run and exit 1, while the same script ending at `quit` exits 0. An `await` for an object that appears late should pass, and one for a path that never appears should fail and let the next command run.

@@ -1,5 +1,8 @@
 // The start: does the engine's part for the game (builds the scenes, runs frames, feeds input) and reads
 // commands, one a line, from standard input or from the file given with --script.
+// Commands that check: expect PATH [TEXT], absent PATH, expectscene NAME, await PATH SECONDS. A check that does not hold
+// fails like any other command: it prints a "host:" line and the next command runs. Only with --strict does the exit
+// status tell: 1 if any command failed or was never reached, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -65,9 +68,12 @@
     {
         string script = null;
         string firstScene = "BeginLoad";
+        bool strict = false;
+        int failures = 0;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--prefs") PlayerPrefs.FilePath = args[++i];
+            if (args[i] == "--strict") strict = true;
+            else if (args[i] == "--prefs") PlayerPrefs.FilePath = args[++i];
             else if (args[i] == "--script") script = args[++i];
             else if (args[i] == "--android") Application.platform = RuntimePlatform.Android;
             else if (args[i] == "--scene") firstScene = args[++i];
@@ -100,12 +106,22 @@
             }
             catch (Exception e)
             {
+                failures++;
                 System.Console.WriteLine("host: " + (e.TargetSite?.DeclaringType == typeof(Program) ? e.Message : e.ToString()));
             }
         }
+        // What a strict script still holds after the game has quit was never run, so its checks cannot count as passed.
+        while (strict && script != null && (line = input.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            failures++;
+            System.Console.WriteLine("host: not run " + line);
+        }
         if (!EngineLoop.QuitRequested) Application.Quit();
+        if (strict) System.Console.WriteLine("host: " + failures + " failed");
         System.Console.WriteLine("host: quit");
-        return 0;
+        return strict && failures > 0 ? 1 : 0;
     }
 
     static void BuildScene(string[] roots)
@@ -174,9 +190,23 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "expect":
+                Expect(cmd[1], cmd.Length > 2 ? string.Join(" ", cmd.Skip(2)) : null);
+                break;
+            case "absent":
+                if (TryFind(cmd[1]) != null) throw new Exception("expected no active object " + cmd[1]);
+                break;
+            case "expectscene":
+                if (UnitySceneManager.ActiveSceneName != cmd[1])
+                {
+                    throw new Exception("expected scene " + cmd[1] + ", found " + UnitySceneManager.ActiveSceneName);
+                }
+                break;
+            case "await":
+                Await(cmd[1], F(cmd[2]));
+                break;
             default:
-                System.Console.WriteLine("host: unknown command " + cmd[0]);
-                break;
+                throw new Exception("unknown command " + cmd[0]);
         }
     }
 
@@ -202,6 +232,14 @@
     // An active object by its path from a root, e.g. "Canvas/GameQuitPanel/QuitButton"; NAME[N] is the N-th (from 0) of the
     // active children of that name.
     static GameObject Find(string path)
+    {
+        Transform found = TryFind(path);
+        if (found == null) throw new Exception("no active object " + path);
+        return found.gameObject;
+    }
+
+    // The same, but null when there is no such active object.
+    static Transform TryFind(string path)
     {
         // Walks the children by name rather than Transform.Find, which makes missing children on placeholders.
         IEnumerable<Transform> level = EngineLoop.Roots().Select(r => r.transform);
@@ -211,10 +249,43 @@
             int n = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
             string name = n > 0 ? part.Substring(0, n) : part;
             found = level.Where(t => t.name == name && t.gameObject.activeInHierarchy).Skip(n > 0 ? int.Parse(part.Substring(n + 1, part.Length - n - 2)) : 0).FirstOrDefault();
-            if (found == null) throw new Exception("no active object " + path);
+            if (found == null) return null;
             level = found.Cast<Transform>();
         }
-        return found.gameObject;
+        return found;
+    }
+
+    // Fails unless there is an active object at the path and, where a text is given, its own Text shows just that.
+    // Any run of blanks or line ends shown counts as one space, as the words of a command are joined by one.
+    static void Expect(string path, string text)
+    {
+        GameObject go = Find(path);
+        if (text == null) return;
+        string shown = TextOf(go.transform);
+        if (shown == null) throw new Exception("no text on " + path);
+        shown = string.Join(" ", shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (shown != text) throw new Exception("expected \"" + text + "\" at " + path + ", found \"" + shown + "\"");
+    }
+
+    // Runs the game until there is an active object at the path; fails when the seconds are up or the game quits first.
+    static void Await(string path, float seconds)
+    {
+        const float slice = 0.1f;
+        for (float run = 0; TryFind(path) == null; run += slice)
+        {
+            if (run >= seconds || EngineLoop.QuitRequested)
+            {
+                throw new Exception("no active object " + path + " within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+            }
+            EngineLoop.Run(Math.Min(slice, seconds - run));
+        }
+    }
+
+    // The text of the object's own Text, or null when it has none.
+    static string TextOf(Transform t)
+    {
+        Text text = t.GetComponents<Component>().OfType<Text>().FirstOrDefault();
+        return text != null ? text.text : null;
     }
 
     // Calls the public method of that name on the first component that has it (a button the scene wired to it).
@@ -244,8 +315,8 @@
     {
         if (!t.gameObject.activeInHierarchy) return;
         string line = new string(' ', depth * 2) + t.name;
-        Text text = t.GetComponents<Component>().OfType<Text>().FirstOrDefault();
-        if (text != null && !string.IsNullOrEmpty(text.text)) line += " \"" + text.text + "\"";
+        string text = TextOf(t);
+        if (!string.IsNullOrEmpty(text)) line += " \"" + text + "\"";
         Image image = t.GetComponents<Component>().OfType<Image>().FirstOrDefault();
         if (image != null && image.sprite != null) line += " [" + image.sprite.name + "]";
         SpriteRenderer sprite = t.GetComponents<Component>().OfType<SpriteRenderer>().FirstOrDefault();
